Cells give poor errors when something is wrong with their dataset row or stratum. Removing a cell a second time is documented as harmless but throws a low-level data exception, and adding a removed cell back fails in the same obscure way. Loading a cell from a missing or deleted row succeeds and only fails later, far from the cause. Assigning a stratum from another domain gives a message that identifies neither the stratum nor the cell. Repeated removal should do nothing, and the other cases should fail at once with a message that explains the problem.

The cell wraps a typed `DataRow`, and most of its error behaviour comes from what that row allows at a given moment. `rowExists` asks the cell table whether it contains `this.Guid`, and `Guid` is probably read straight from the row. That works for a stored row and also for a new row that was never added. It stops working once `_row.Delete()` has run, because a deleted row has no current values and reading any column of it throws.

This makes the summary on `removeFromDataset` wrong. It says that a second call does nothing further, yet the second call enters `rowExists`, evaluates `this.Guid` and throws before `Contains` is reached. If the row had been accepted into the dataset earlier, the exception is a `DeletedRowInaccessibleException`. If the row was still in the added state, deleting it detaches it, and the exception is a `RowNotInTableException`. Neither text says which cell is involved.

`addToDataset` starts with the same check, so adding a removed cell fails with the same exceptions. Here a failure is justified, because the row cannot simply be added again. A row marked as deleted still belongs to its table, and a row detached by deletion has lost its data. What is missing is an error that says so. I want an `InvalidOperationException` stating that the row has been deleted, and I want repeated removal to be the quiet operation that its comment promises.

The useful test is whether the row still has current values, and `HasVersion(DataRowVersion.Default)` answers exactly that. It returns true for a stored row and for a new detached one, and false after deletion in either state. Checking `RowState` for `Detached` would be wrong, because a cell whose row is waiting to be added is also detached and must still be accepted by `addToDataset`. Catching the two data exceptions inside `rowExists` would work for removal, but it would use exceptions for an ordinary state, and `addToDataset` would then go on to add an unusable row.

The error for a deleted row should name the cell, but by then the row can no longer supply its guid or position. I therefore build a short identifying text in the constructor, while `row` is readable, and keep it in a field. The alternative is to record it in `removeFromDataset` just before the delete, but that misses rows deleted by other means, for example together with their table. The cost is one small string per cell, which I accept. The text reflects the position at construction, and I assume that the row and column numbers of a cell probably never change afterwards.

The constructor now reads three columns, so `LoadCell` has to refuse unusable rows first. Today it checks only `table`, and a null or deleted row is wrapped without complaint. `ContingencyTable` uses `cell.Row` and `cell.Column` as array indices for the loaded cell, so such a row already fails there, only with a less helpful exception. I keep the `table` check first, so that a call with both arguments null still reports `table`. After it, a null row gives an `ArgumentNullException` for `row`, and a deleted row gives an `ArgumentException` for the same parameter.

The stratum setter already rejects a stratum whose `Domain` differs from `_table.Owner`, and that condition stays as it is. Its message only says that the stratum belongs to another domain. `Stratification` assigns `cell.Stratum`, so a failure there leaves the reader guessing which cell and stratum were paired. The new message includes the stratum's guid and the cell's identifying text, and the exception also carries the parameter name `value`. The exception type stays `ArgumentException`, so a handler for that type still works.

Take a stored cell at row 2, column 3. Under the present lines, the first `removeFromDataset` deletes the row and the second throws one of the two data exceptions. Under the new lines, `hasValues` is false on the second call, so `rowExists` returns false and nothing happens. If `addToDataset` follows, it now throws an `InvalidOperationException` whose message contains "(row 2, column 3)" and says that the row has been deleted.

I considered making `addToDataset` restore a removed cell by copying its old values into a fresh row. That would be a new capability rather than a better error, and it would raise questions about the stored stratum link and the row's change state. The call fails today, so failing clearly is the smaller step. Only the exception type and message change, which matters to a caller only if it catches the data exceptions or reads their text.

Tests should cover double removal both for a row that is merely added and for one that has been accepted, since the two end in different row states. They should check that adding a removed cell throws `InvalidOperationException` with the position in the message, and that a never-added cell can still be added, even when the call is repeated. `LoadCell` needs one case with a null row and one with a deleted row. For the setter, a stratum from another domain should produce a message containing both guids.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Data;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.DomainLayer.ForestDomainHandling;
@@ -63,13 +64,23 @@
         }
 
         /// <summary>
-        /// Wraps a row that is already in the dataset and does not add it again.
+        /// Wraps a row that is already in the dataset and does not add it again. A missing or
+        /// deleted row is refused here, since every later read of the cell would fail on it.
         /// </summary>
         internal static Cell LoadCell(ContingencyTable table,
             StratificationDataSet.ContingencyTableCellRow row) {
 
             if (table == null) {
                 throw new ArgumentNullException("table");
+            }
+
+            if (row == null) {
+                throw new ArgumentNullException("row");
+            }
+
+            if (!hasValues(row)) {
+                throw new ArgumentException(
+                    "Cannot load a cell from a row that has been deleted", "row");
             }
 
             return new Cell(table, row);
@@ -87,6 +98,8 @@
 
             _table = table;
             _row = row;
+            _identification = string.Format("cell {0} (row {1}, column {2})",
+                row.CellGuid, row.RowNo, row.ColumnNo);
 
             _stands = new ReadOnlyCollection<Teldevex.Heureka.DomainLayer.Forest.StandObjectData>(
                     new Teldevex.Heureka.DomainLayer.Forest.StandObjectData[0]);
@@ -219,8 +232,10 @@
                         // table owner; the cached field is assigned only after this check.
                         if (value.Domain != _table.Owner) {
                             throw new ArgumentException(
-                                "Cannot set a stratum that belongs "+
-                                "to another domain");
+                                "Cannot link stratum " + value.Guid +
+                                " to " + _identification +
+                                ", because the stratum belongs to another domain",
+                                "value");
                         } else {
                             _stratum = value;
                             _row.StratumGuid = value.Guid;
@@ -265,8 +280,8 @@
         }
 
         /// <summary>
-        /// Deletes the row only while it is still in the cell table, so calling this twice does
-        /// nothing further.
+        /// Deletes the row only while it is still in the cell table. Calling this again does
+        /// nothing, and neither does calling it after the row was deleted in some other way.
         /// </summary>
         internal void removeFromDataset() {
             if (rowExists()) {
@@ -274,15 +289,37 @@
             }
         }
 
+        // Names the cell in error messages. It is built in the constructor, because the columns
+        // of a deleted row can no longer be read.
+        readonly string _identification;
+
+        /// <summary>
+        /// False once the row has been deleted, after which reading any of its columns throws.
+        /// A new row that has not been added to the table yet does have values.
+        /// </summary>
+        private static bool hasValues(StratificationDataSet.ContingencyTableCellRow row) {
+            return row.HasVersion(DataRowVersion.Default);
+        }
+
         private bool rowExists() {
-            return _table.Stratification.DataSet.ContingencyTableCell
-                .Rows.Contains(this.Guid);
-        }
-
-        /// <summary>
-        /// Re-adds the same row object. The guid check keeps repeated calls from adding it twice.
+            // The guid is read from the row, so a deleted row must be ruled out first.
+            return hasValues(_row) &&
+                _table.Stratification.DataSet.ContingencyTableCell
+                    .Rows.Contains(this.Guid);
+        }
+
+        /// <summary>
+        /// Adds the cell's own row object when it is not in the table yet. The guid check keeps
+        /// repeated calls from adding it twice. A deleted row cannot be added again, so that case
+        /// is reported as an error.
         /// </summary>
         internal void addToDataset() {
+            if (!hasValues(_row)) {
+                throw new InvalidOperationException(
+                    "Cannot add " + _identification +
+                    " to the dataset, because its row has been deleted");
+            }
+
             if (!rowExists()) {
                 _table.Stratification.DataSet.ContingencyTableCell.AddContingencyTableCellRow(_row);
             }
